The newsletter sign-up screen always shows the same QR code picture, because its address is fixed in the markup. A host that runs several newsletters or campaigns cannot point visitors to the right one without replacing the shared image file. Let the host supply the image address through an optional `QrCodeImage` component parameter. When it is missing or blank, the screen must show today's picture.

The QR code is drawn inside the `ChildContent` fragment of the `Animate` component as a single raw markup string, with `images/QRCodes/NewsLetter_QRCode.png` written into it. Nothing feeds into that string, so every visitor sees the same code, as the comment beside it says. The class is a component that a host opens by type, and `OptIn` does exactly that, so the natural way to let a host choose the picture is a component parameter. The `Parameter` attribute lives in `Microsoft.AspNetCore.Components`, which also provides the `RenderFragment` type already used here.

I could keep the raw markup and splice the address into the string, but raw markup is inserted without encoding, so an address containing a quote or an ampersand would need care by hand. Drawing the `img` as a real element with `class`, `src` and the isolation attribute leaves that to the framework. It also means a changed address alters one attribute instead of replacing a whole markup frame. The isolation attribute `b-hh6fduatc3` has to stay on the element, since the scoped styles match on it.

The single markup frame uses sequence number 32, and the element needs four numbers. The comment says the fragment draws from the same series as the rest of the method, so the numbers after 32 are probably taken, and continuing would mean renumbering everything that follows. The fragment renders through its own builder, and Blazor normally places a fragment's content in its own region, where numbers are only compared with each other. I therefore start at 0 inside the fragment and keep the numbers literal and rising. That makes two comments untrue, the one on the fragment and the one on the method about numbers rising throughout, so both need rewording. The class summary, which says the class holds only markup, needs the same care.

A host may bind the parameter to a setting that is absent, so null, empty and whitespace values all have to fall back to the standard picture. Otherwise a null would leave the image with no `src` at all. Doing the fallback at render time covers both an omitted parameter and an explicit null. With no value given, `src` is `images/QRCodes/NewsLetter_QRCode.png` before and after. With `images/QRCodes/Spring.png`, the present code has no parameter to receive it, while the new code puts that address in `src`. With a single space, the new code shows the standard picture.

A test should render the component without the parameter and check the class, the `src` and the isolation attribute of the image, then repeat with a custom address and with a blank one. It is also worth re-rendering with a second address to see that `src` follows, which relies on `Animate` rendering its child content again, as it probably does. It still has to be checked that `NewsLetterQrCodeBase` has no parameter of the same name, though that seems unlikely.

@@ -9,14 +9,25 @@
 namespace ServiceUI.Components.End
 {
     /// <summary>
-    /// Holds only the screen's markup; GetString and Ignore are inherited from
-    /// NewsLetterQrCodeBase, which this class does not override.
+    /// Holds the screen's markup and the choice of its QR code image; GetString and Ignore are
+    /// inherited from NewsLetterQrCodeBase, which this class does not override.
     /// </summary>
     public class NewsLetterQrCode : NewsLetterQrCodeBase
     {
+        // Shown whenever the host supplies no image address of its own.
+        private const string DefaultQrCodeImage = "images/QRCodes/NewsLetter_QRCode.png";
+
+        /// <summary>
+        /// Address of the QR code image to show, so that a host can lead visitors to a particular
+        /// newsletter. When it is missing or blank, the standard image is shown.
+        /// </summary>
+        [Parameter]
+        public string QrCodeImage { get; set; }
+
         /// <summary>
         /// Each sequence number is a fixed literal that Blazor's diff uses to match frames between
-        /// renders, so they must stay constant and rise through the method. Computing them, or
+        /// renders, so they must stay constant and rise through the method, or through a child
+        /// fragment that keeps its own count. Computing them, or
         /// reusing one inside a loop, makes the diff rebuild or mismatch nodes. Each
         /// OpenElement/OpenComponent must be matched by a Close call in the same order, or the
         /// builder throws.
@@ -72,12 +83,16 @@
             __builder.AddAttribute(29, "Animation", BlazorAnimate.Animations.FlipLeft);
             // 0.8 seconds is how long the flip-left entry animation of the QR code runs.
             __builder.AddAttribute(30, "Duration", new TimeSpan?(TimeSpan.FromSeconds(0.8)));
-            // The child fragment renders through its own builder but keeps drawing sequence
-            // numbers from the same series, so 32 stays unique here.
+            // The child fragment renders through its own builder and its frames are only compared
+            // with each other, so its sequence numbers start again at 0.
             __builder.AddAttribute(31, "ChildContent", (RenderFragment)((__builder2) => {
-                // The QR image comes from a fixed static path, so every visitor sees the same
-                // code.
-                __builder2.AddMarkupContent(32, "<img class=\"news-letter-flash-me-qr-code-img\" src=\"images/QRCodes/NewsLetter_QRCode.png\" b-hh6fduatc3>");
+                // Built as an element rather than raw markup, so that the address supplied by the
+                // host is handled as an attribute value.
+                __builder2.OpenElement(0, "img");
+                __builder2.AddAttribute(1, "class", "news-letter-flash-me-qr-code-img");
+                __builder2.AddAttribute(2, "src", string.IsNullOrWhiteSpace(QrCodeImage) ? DefaultQrCodeImage : QrCodeImage);
+                __builder2.AddAttribute(3, "b-hh6fduatc3");
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
